When a profile bill payment fails, the log does not say whether the payment could already have reached the server, so support cannot tell a safe retry from a possible double charge. Each logged failure should state that, and web failures should also give their status. Two replies are also mishandled. One whose Data lacks the Success flag is returned as a refused payment, and a missing reply body throws an exception at the caller. Both should come back as null with a Deserialization error. Existing error types for other failures should stay as they are.

The operation here takes money, so the first question after any failure is whether the server may have acted on the request. The present code knows the answer in most cases and does not pass it on. The WebException handler logs "WebException occured:" and the exception, the general handler logs "General exception occured:" and the exception, and neither message names the service or says how far the payment got. Someone reading the log has to work it out from a stack trace.

The distinction is available inside the guarded block. Serializing the model and encoding it happen before any network work, GetRequestStream comes next, and only then is the body written. A failure in the first two steps means the payment did not go out. From the moment the body is written, I can no longer promise that. So I keep a local stage variable that moves forward through the block and turn it into a plain sentence when something fails.

I move the stage to Sending just before stream.Write, not after the using block. Disposing the stream can itself push data out, and an exception there must not be logged as "not sent". Being pessimistic is the right error for a payment: an unnecessary check costs a minute, while a wrong assurance can cost a second charge. For the same reason the branch for an unsuccessful networkResult, which always runs after the write, says that the payment may have been taken, even though some of those results are probably plain rejections.

An example is a model that fails to serialize. Today the log reads "General exception occured:" with a JsonException, and outResult is Unknown. Afterwards the result is still Unknown, but the line carries "Payment not sent, the request could not be prepared". If instead GetRequestStream throws a WebException with status ConnectFailure, the caller still gets Timeout, while the log says that the payment was not sent and shows Status:ConnectFailure.

I considered giving the caller a finer error type for web failures, since reporting a refused connection as Timeout is plainly loose. The types used in these lines are Timeout, Unknown and Deserialization, and I would have to check what else NetworkServiceResult offers and who branches on Timeout. That is a wider change with a real chance of altering screens, so I leave the mapping alone and put the true cause in the log through the exception's Status.

The second weakness is in reading the reply. ResponseObjectData declares Success as a plain bool, so a Data object that lacks the flag deserializes with Success false. That is a guess presented as an answer. With the body {"Data":{"Message":"Accepted"}}, the present lines return a model with Success false and Message "Accepted", and outResult still holds the successful network result. The caller sees a refusal that the server never stated, and the natural reaction is to pay again.

Making the property a nullable bool lets me tell a missing flag from a false one. The same body then leads to a JsonSerializationException saying that the Data object has no Success flag, which the existing catch turns into null and a Deserialization result. An explicit null for the flag already ends that way today, because it cannot be converted to bool, so the new rule brings the absent flag in line with it. A real false is still copied through as a refusal with its message. I prefer this to a Json.NET required attribute, because the check sits beside the one for a missing Data object and has its own readable message.

The third gap is a null responseData. It starts as null and is filled by the executor's out parameter, and I would have to check whether a successful result can ever come with no text. If it does, JsonConvert.DeserializeObject throws ArgumentNullException, which is not a JsonException, so it passes the catch and lands on the caller after the payment was sent. An empty string behaves differently today: it deserializes to null and is caught by the Data check. I treat null, empty and blank text alike, with one message saying that the reply is empty, and all of them end as Deserialization.

When the reply cannot be read, I also add responseData to the log entry. The network failure branch already writes the body there, and an unreadable reply is the case where the text matters most, since it may be the only evidence of what the server did. The entry says that the payment may have been taken, because by then the network call has succeeded.

Callers should need no changes. The signature stays, and so does the returned model type. The portal test reads withProfile.Success directly from the returned object and expects true, which continues to work for a reply that carries the flag. What callers can notice is limited to two cases: an absent flag gives null instead of a model with Success false, and a null body gives null instead of an exception. Both use the same null-plus-error shape that the other failures have.

I keep the stage private to the class and use one small switch to word the outcome, so that the four log calls cannot drift apart. The opening words of each existing message stay recognisable for anyone who searches the logs, though the punctuation after them changes. A simple boolean would cover sent against not sent, but it would lose the difference between a model that cannot be serialized and a server that cannot be reached, and those lead to different people.

Tests should pin the reply rules first: a body with Success true, one with false, one with the flag absent, one with it null, one without Data, and an empty one. The first two should give a model, and the rest null with Deserialization. This needs a local endpoint or some other way to control the reply. For the log, a memory target could check that an unreachable address yields the "not sent" wording, and that a connection dropped after the body yields "may have been taken". The exact point at which a connection failure surfaces probably depends on the runtime, so that first check should accept the cautious wording as well.

@@ -3,7 +3,9 @@
  * message. The request is created and its headers set before the guarded block; then the
  * serialized model is written and NetworkRequestExecutor sends it. Transport failures and
  * exceptions come back as null with an error outResult. The reply's Data object is copied into a
- * ResultWithMessageNetworkModel, and a reply without one is reported as a Deserialization error.
+ * ResultWithMessageNetworkModel, and an empty reply, or one without Data or its Success flag, is
+ * reported as a Deserialization error. Failures inside the guarded blocks are logged with a note on
+ * whether the server may already have taken the payment.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -31,9 +33,22 @@
             public ResponseObjectData Data { get; set; }
         }
 
+        /// <summary>
+        /// How far a payment has got. It decides what the log says about the chance that the
+        /// server has already acted on it.
+        /// </summary>
+        private enum PaymentStage
+        {
+            Preparing,
+            Connecting,
+            Sending,
+            ReadingReply
+        }
+
         private class ResponseObjectData
         {
-            public bool Success { get; set; }
+            // Nullable so that a reply without the flag is not mistaken for a refused payment.
+            public bool? Success { get; set; }
             public string Message { get; set; }
         }
 
@@ -57,14 +72,20 @@
 
             // Filled by the executor's out parameter and read only by the parsing block below.
             string responseData = null;
+            // Moved forward as the payment proceeds and read only when a failure is logged.
+            PaymentStage stage = PaymentStage.Preparing;
             try
             {
                 string serializedData = JsonConvert.SerializeObject(model, Formatting.None);
                 byte[] data = Encoding.UTF8.GetBytes(serializedData);
+                stage = PaymentStage.Connecting;
                 // GetRequestStream opens the connection, so a failure to connect can surface here
                 // as a WebException and be reported as Timeout.
                 using (Stream stream = httpWebRequest.GetRequestStream())
                 {
+                    // Set before the write, because a failure while writing or closing the stream
+                    // no longer proves that the server received nothing.
+                    stage = PaymentStage.Sending;
                     stream.Write(data, 0, data.Length);
                 }
 
@@ -76,13 +97,14 @@
                 {
                     // The raw body is logged beside the result so a rejected call can be traced
                     // from the log.
-                    Log.Error($"Network call failed | PayBillWithProfileService | Result:{networkResult} | Data:{responseData}");
+                    Log.Error($"Network call failed | PayBillWithProfileService | {DescribeOutcome(stage)} | Result:{networkResult} | Data:{responseData}");
                     return null;
                 }
             }
             catch (WebException wex)
             {
-                Log.Error($"WebException occured: {wex}");
+                // The caller gets Timeout whatever the cause, so the log carries the real status.
+                Log.Error($"WebException occured | PayBillWithProfileService | {DescribeOutcome(stage)} | Status:{wex.Status} | {wex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
                 return null;
             }
@@ -90,34 +112,62 @@
             {
                 // A JsonException from serializing the model is caught here as Unknown, because
                 // only the second block maps to Deserialization.
-                Log.Error($"General exception occured: {ex}");
+                Log.Error($"General exception occured | PayBillWithProfileService | {DescribeOutcome(stage)} | {ex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
                 return null;
             }
 
             try
             {
+                // JsonSerializationException is a JsonException, so each throw in this block hands
+                // an unusable reply to the catch below.
+                if (string.IsNullOrWhiteSpace(responseData))
+                {
+                    // DeserializeObject would answer null text with an ArgumentNullException, which
+                    // that catch does not cover.
+                    throw new JsonSerializationException("The response is empty");
+                }
                 var responseObj = JsonConvert.DeserializeObject<ResponseObject>(responseData);
                 if (responseObj?.Data == null)
                 {
-                    // JsonSerializationException is a JsonException, so this hands a reply without
-                    // Data to the catch below.
                     throw new JsonSerializationException("The response has no Data object");
+                }
+                if (responseObj.Data.Success == null)
+                {
+                    throw new JsonSerializationException("The Data object of the response has no Success flag");
                 }
                 // outResult still holds the network result at this point; whether the payment went
                 // through is in the returned Success and Message.
                 return new ResultWithMessageNetworkModel
                 {
-                    Success = responseObj.Data.Success,
+                    Success = responseObj.Data.Success.Value,
                     Message = responseObj.Data.Message
                 };
             }
             catch (JsonException jex)
             {
-                Log.Error($"Cannot deserialize PayBillWithProfileService response data: {jex}");
+                Log.Error($"Cannot deserialize PayBillWithProfileService response data | {DescribeOutcome(PaymentStage.ReadingReply)} | Data:{responseData} | {jex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Words for the log on whether a payment that failed at the given stage can have been taken.
+        /// </summary>
+        private static string DescribeOutcome(PaymentStage stage)
+        {
+            switch (stage)
+            {
+                case PaymentStage.Preparing:
+                    return "Payment not sent, the request could not be prepared";
+                case PaymentStage.Connecting:
+                    return "Payment not sent, the request stream could not be opened";
+                case PaymentStage.Sending:
+                    return "Payment may have been taken, the call failed after sending began";
+                default:
+                    return "Payment may have been taken, the reply could not be read";
+            }
+        }
     }
 }
